Title music can stack on top of itself and keeps playing into the game. Each time the title music is requested, another copy starts on top of any copy still sounding, so a fast return to the intro gives two offset copies of the same tune. Nothing can cut it short either: when gameplay starts the ambient loop, the title music carries on underneath it. The reverse also happens, because an ambient loop left running is still audible under the title music. The title music should restart cleanly when asked for again, and it should never sound together with the ambient loop.

Today the title music goes through `play`, which calls `PlayOneShot` on the shared effects source. That suits short effects such as button clicks and run calls, because they are meant to overlap. Once a one-shot has started, though, nothing can restart it or cut it off by itself. The comment above `PlaySound_TitleMusic` only says the tune goes through the one-shot effects source, plays once and does not loop. It does not mention that a second call layers a new copy on top of the first.

Callers expose both problems. The intro panel schedules `PlaySound_TitleMusic` through a LeanTween delayed call, and the game manager calls `PlaySound_AmbientSounds` when play begins. Suppose the intro is shown at time 0 and again a few seconds later. With the present lines the effects source then carries two copies of the title clip a few seconds apart. If the game manager starts ambient sound while the tune is still running, the looping `ambientSource` and the one-shot title music play together until the clip ends. The object survives scene loads through `DontDestroyOnLoad`, so the `ambientSource` loop also stays alive when the player goes back to the menu. The title music then plays over it.

The root cause is that the title music has no source of its own. I see three ways to fix it. The first is to stop `effectsSource` when ambient starts, but that source is shared with every click and cricket call, and cutting it would swallow a button click that happens to be sounding. The second is to put the title music on `ambientSource`. That would force callers to toggle `loop` each time, and the two pieces of audio would fight over one clip slot. The cleanest choice is a third AudioSource, `musicSource`, created in `Awake` next to the other two with `loop` set to false. This keeps the documented behaviour that the title music plays once and does not loop.

With a dedicated source, `PlaySound_TitleMusic` assigns `titleMusic` to `musicSource.clip` and calls `Play`. That is the same pattern the ambient method already uses. Calling `Play` on a source that is already playing restarts it from the beginning, so repeated calls give one copy of the tune rather than a stack. Before it starts, the method stops `ambientSource`, so a loop left over from a game does not carry into the menu.

`PlaySound_AmbientSounds` gains the matching step. It stops `musicSource` before it assigns and plays the ambient clip. The two pieces are then mutually exclusive: whichever was asked for last is the one heard. The existing comment about restarting from the beginning and looping until `StopSound_AmbientSounds` stays true, so I keep it and put a short note above it about cutting the title music.

Under the new lines the earlier example works as follows. Title at time 0, title again a few seconds later: `musicSource` plays one copy, restarted at the second call, and nothing else is layered. Ambient at some point after that: `musicSource` stops, and the loop starts from its beginning on `ambientSource`. Back to the menu and the title music again: `ambientSource` stops, and the title music starts fresh. Effects played through `play` are untouched in every case, because `effectsSource` is never stopped.

I also considered edge cases. The duplicate-instance branch in `Awake` returns before any source is added, so a copy that arrives with a reloaded scene never creates a stray `musicSource`. The static methods keep going through `instance`, so the rule stays that they must not run before the first `Awake`. I add no null guard, since that is a separate matter. If `titleMusic` is left unassigned in the inspector, `Play` on a source with no clip stays silent, which is no worse than before. A new AudioSource has `playOnAwake` on by default, but it has no clip at that moment, so nothing sounds until the first call.

`StopSound_AmbientSounds` keeps its behaviour, and the sound methods keep their names and signatures. The delayed-call delegates in the callers still bind to the same parameterless static methods. The only differences a caller will notice are the intended ones: the title music no longer doubles, it no longer runs under the ambient loop, and it stops any ambient loop when it starts.

The class header comment currently says Awake adds two AudioSources, one for effects and one for the ambient loop. That becomes false, so I rewrite it to describe three sources and the rule that title music and ambient sound exclude each other. I also replace the summary on `PlaySound_TitleMusic`, because its claim that the tune goes through the one-shot effects source no longer holds.

A play-mode test should check three things. Calling `PlaySound_TitleMusic` twice in a row leaves `musicSource` playing with its time back near zero. Calling `PlaySound_AmbientSounds` afterwards leaves `musicSource` not playing and `ambientSource` playing. Calling `PlaySound_TitleMusic` again then stops `ambientSource`. A further check should confirm that a button click started just before the ambient call is still playing on `effectsSource` afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one audio object alive across scene loads and offers static methods that play the clips
  * assigned to it in the inspector. Awake keeps the first instance, destroys any later copy, and
- * then adds two AudioSources. One plays overlapping one-shot effects and the other loops ambient
- * sound. Every static method reaches its clips and sources through the static instance, so none of
- * them may be called before the first Awake has run.
+ * then adds three AudioSources. One plays overlapping one-shot effects, one plays the title music
+ * and one loops ambient sound. Title music and ambient sound never play together: starting either
+ * one stops the other. Every static method reaches its clips and sources through the static
+ * instance, so none of them may be called before the first Awake has run.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 	public AudioClip noRuns, oneRun, twoRuns, threeRuns, fourRuns_1, fourRuns_2, sixRuns_1, sixRuns_2;
 	public AudioClip legByes, noBall, wideBall;
 
-	AudioSource effectsSource, ambientSource;
+	AudioSource effectsSource, musicSource, ambientSource;
 
 	void Awake() {
 		// A copy that arrives with a reloaded scene destroys itself before adding sources, so the
@@ -28,6 +29,10 @@
 		instance = this;
 		DontDestroyOnLoad (gameObject);
 		effectsSource = gameObject.AddComponent<AudioSource> ();
+		// Title music gets its own source so that a later call can restart or stop it, which a
+		// one-shot on the effects source cannot do.
+		musicSource = gameObject.AddComponent<AudioSource> ();
+		musicSource.loop = false;
 		ambientSource = gameObject.AddComponent<AudioSource> ();
 		ambientSource.loop = true;
 	}
@@ -45,13 +50,20 @@
 	}
 
 	/// <summary>
-	/// Title music goes through the one-shot effects source, so it plays once and does not loop.
+	/// Title music plays once on its own source and does not loop. Calling this again while it is
+	/// still playing restarts it instead of layering a second copy on top, and any ambient loop is
+	/// stopped first so the two never sound together.
 	/// </summary>
 	public static void PlaySound_TitleMusic() {
-		play (instance.titleMusic);
+		instance.ambientSource.Stop ();
+		instance.musicSource.clip = instance.titleMusic;
+		instance.musicSource.Play ();
 	}
 
 	public static void PlaySound_AmbientSounds() {
+		// Title music may still be running when gameplay begins; it is cut here so it does not
+		// play over the ambient loop.
+		instance.musicSource.Stop ();
 		// Assigning the clip and calling Play restarts ambient audio from its beginning. The
 		// source was set to loop in Awake, so it keeps playing until StopSound_AmbientSounds.
 		instance.ambientSource.clip = instance.ambientSounds;
